In the destroy-vehicle objective menu, the aircraft and watercraft list handlers each fix the model category and then test it against all five categories, so four of the five branches in each can never run. Both handlers also carry their own reading of the colours and livery before the spawn. Anyone changing how the target vehicle is spawned has to do it twice and read through dead code first. Each handler should contain only what is particular to its list, with the spawn described once. What the player sees, and the recorded category, must stay exactly the same.

The aircraft handler sets vehicle_model_seelected_List to 4, starts vDVehicle as an empty string, and then runs five separate if statements comparing that same field with 1, 2, 3, 4 and 5. Nothing between the assignment and the tests touches the field, so only the fourth comparison can succeed. The watercraft handler does the same with the value 5, and there only the last comparison succeeds. Of the ten branches across the two methods, eight are unreachable.

The comments already admit this. One says that only the aircraft branch below runs, another says that the empty string cannot survive because the category is fixed above, and a third says that setting 5 means only the watercraft branch runs. When a comment has to explain that most of a block is dead, the block itself is the problem. The chain makes sense in code that does not know which list was used last; it makes none in a handler that has just established that.

The second half of the cost is duplication. After the chain, the watercraft handler reads both colour items, turns the livery item into a string and calls creatVehicle. The aircraft handler finishes with the same job, the only difference at the end being a local called pDvar4 where the other has vDvar4. The comment in the watercraft method confirms that only the model name differs between the two calls. If the spawn ever needs one more setting, it has to be added in both places, and forgetting one gives boats and aircraft different treatment.

So I want one private method that takes the model list, reads the chosen name from it, gathers the colours and the livery, and calls creatVehicle. I call it spawnDestroyVehicleFromList, with a lower-case first letter to sit beside creatVehicle. The aircraft body already ends in exactly the sequence I need, so the shared method can take over those closing statements as they stand, and the watercraft copy can go. The local name pDvar4 survives in the shared method; it is odd but harmless, and renaming it would serve no purpose here.

The obvious alternative is to move the five-way chain into the shared method and let it pick the list from the category field. That removes the duplication but keeps the indirection: the handler would write a number only so that the next method could translate it back into a list the handler already holds. It would also leave three branches that neither of these two handlers can reach. Handing over the list itself is more direct, and it removes the empty-string starting value along with the chain.

I pass the handler's own list argument and not the field. The guard just above returns unless list is the same object as vehicleDistroyAircraftListItem, or vehicleDistroyWatercraftListItem in the other method, so by the time the call is made the two are interchangeable. The argument is declared as UIMenuListItem, which gives the shared method its parameter type without my assuming anything about how the fields are declared. The index argument stays unused, and the model still comes from the list item's own Index, as the summary on the aircraft handler says.

The assignment to vehicle_model_seelected_List must stay in both handlers, and must stay ahead of the spawn. It looks redundant once the chain is gone, but the file header calls it a shared field, and the handlers for the colour and livery lists probably use it to decide which model to respawn. I keep the literals 4 and 5 in the handlers and do not turn them into a parameter, because the category is one of the two things that really distinguish these methods. The trailing comment that lists the five category numbers stays with the aircraft assignment.

Take an aircraft list whose current item reads "BUZZARD" and a livery item that reads "0". Today the field becomes 4, vDVehicle starts as "", the tests for 1, 2 and 3 fail, the test for 4 sets vDVehicle to "BUZZARD", the test for 5 fails, and creatVehicle gets "BUZZARD", the two colour items and "0". Under the new lines the field becomes 4, the shared method reads "BUZZARD" from the same item at the same Index, and creatVehicle gets the same four values.

For a watercraft list sitting on "DINGHY", the present code sets the field to 5, fails four comparisons, takes the fifth and passes "DINGHY" on. The new code sets the field to 5 and passes "DINGHY" on straight away. In both cases the order of work is unchanged: category first, then model name, then colours, then livery, then the spawn. That matters if a read throws, for example on a null item, because the category has already been recorded at that point today and still is afterwards.

The colour values need a little care. The existing comment says that both colours are kept as the objects IndexToItem returns, while the livery becomes a string. The shared method keeps that arrangement, so creatVehicle is called with the same argument types as before. Giving the colours explicit types would be a tempting tidy-up, but it could affect how the call binds, so I leave them alone.

Several comments have to follow the code. The file header currently says that each handler reads the model name and passes everything on, which will be the shared method's job. The remark that every change of the aircraft list triggers another creatVehicle call will apply to either list, since it ends up in shared code. The comments about the if chain disappear or are reworded, and the two summaries point at the method that does the spawn. Both handlers stay public with the same names and parameters, because the constructor, or something it calls, probably subscribes them to the menu.

A test should pin down the behaviour that has to survive. The test session already reaches fields of buildamission by name, so it can probably fetch the menu and list items, pick an entry, call each handler and check that the category is 4 or 5 and that the spawned model matches the chosen entry. It is worth leaving the other model list on a different entry, so that reading the wrong list would show. A further case should pass a list the handler does not own and expect the category to stay as it was with nothing spawned. How a spawn is best observed there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Spawns the target vehicle when the player changes the aircraft or watercraft list in the
  * destroy-vehicle objective menu. Each handler checks that the event came from its own menu and
- * list, then records the model category in the shared field vehicle_model_seelected_List. It reads
- * the chosen model name from that category's list, takes both colour items and the livery text,
- * and passes all four to creatVehicle.
+ * list, then records the model category in the shared field vehicle_model_seelected_List. Both
+ * hand the changed list to spawnDestroyVehicleFromList, which reads the chosen model name from it,
+ * takes both colour items and the livery text, and passes all four to creatVehicle.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The index argument is unused; the model is read from the list item's own current Index
-    /// instead.
+    /// instead, in spawnDestroyVehicleFromList.
     /// </summary>
     public void OnDestroyVehicleAircraftListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -32,38 +32,20 @@
         if (list != vehicleDistroyAircraftListItem) return;
 
 
-        // The category is set just before the if chain, so only the aircraft branch below runs.
+        // The category is recorded before the spawn; the model name is read from the changed list.
         vehicle_model_seelected_List = 4; //Tracks which model category was selected (1 = general, 2 = trucks, 3 = cycles, 4 = aircraft, 5 = watercraft).
 
-        // This stays empty only if no branch matches, which cannot happen here because the
-        // category is fixed above.
-        string vDVehicle = "";
+        spawnDestroyVehicleFromList(list);
+    }
 
-        if (vehicle_model_seelected_List == 1)
-        {
-            vDVehicle = vehicleDistroyListItem.IndexToItem(vehicleDistroyListItem.Index).ToString(); //Turns the selected dynamic list item into the model name string of the vehicle to be destroyed.
-        }
-
-        if (vehicle_model_seelected_List == 2)
-        {
-            vDVehicle = vehicleDistroyTruckListItem.IndexToItem(vehicleDistroyTruckListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 3)
-        {
-            vDVehicle = vehicleDistroyCycleListItem.IndexToItem(vehicleDistroyCycleListItem.Index).ToString();
-        }
-
-        if (vehicle_model_seelected_List == 4)
-        {
-            vDVehicle = vehicleDistroyAircraftListItem.IndexToItem(vehicleDistroyAircraftListItem.Index).ToString();
-
-        }
-
-        if (vehicle_model_seelected_List == 5)
-        {
-            vDVehicle = vehicleDistroyWatercraftListItem.IndexToItem(vehicleDistroyWatercraftListItem.Index).ToString();
-
-        }
+    /// <summary>
+    /// Spawns the vehicle chosen in the given model list with the colours and livery currently
+    /// selected in the destroy-vehicle menu. The caller has already matched the list and recorded
+    /// its category.
+    /// </summary>
+    private void spawnDestroyVehicleFromList(UIMenuListItem modelListItem)
+    {
+        string vDVehicle = modelListItem.IndexToItem(modelListItem.Index).ToString(); //Turns the selected dynamic list item into the model name string of the vehicle to be destroyed.
 
         // Both colours are kept as the objects IndexToItem returns, while the livery is converted
         // to a string.
@@ -72,13 +54,14 @@
         string pDvar4 = vehicleDistroyLiveryListItem.IndexToItem(vehicleDistroyLiveryListItem.Index).ToString();
 
 
-        // Every change of the aircraft list triggers another creatVehicle call with the current
+        // Every change of either list triggers another creatVehicle call with the current
         // selections.
         creatVehicle(vDVehicle, vDvar2, vDvar3, pDvar4);
     }
 
     /// <summary>
     /// This mirrors the aircraft handler and differs only in its list guard and category.
+    /// The spawn itself is shared through spawnDestroyVehicleFromList.
     /// </summary>
     public void OnDestroyVehicleWatercraftListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -88,43 +71,10 @@
         if (list != vehicleDistroyWatercraftListItem) return;
 
 
-        // Setting the value 5 means only the watercraft branch below runs.
+        // The value 5 records the watercraft category.
         vehicle_model_seelected_List = 5;
 
-        string vDVehicle = "";
-
-        if (vehicle_model_seelected_List == 1)
-        {
-            vDVehicle = vehicleDistroyListItem.IndexToItem(vehicleDistroyListItem.Index).ToString();
-
-        }
-        if (vehicle_model_seelected_List == 2)
-        {
-            vDVehicle = vehicleDistroyTruckListItem.IndexToItem(vehicleDistroyTruckListItem.Index).ToString();
-        }
-        if (vehicle_model_seelected_List == 3)
-        {
-            vDVehicle = vehicleDistroyCycleListItem.IndexToItem(vehicleDistroyCycleListItem.Index).ToString();
-        }
-
-        if (vehicle_model_seelected_List == 4)
-        {
-            vDVehicle = vehicleDistroyAircraftListItem.IndexToItem(vehicleDistroyAircraftListItem.Index).ToString();
-        }
-
-        if (vehicle_model_seelected_List == 5)
-        {
-            vDVehicle = vehicleDistroyWatercraftListItem.IndexToItem(vehicleDistroyWatercraftListItem.Index).ToString();
-        }
-
-        var vDvar2 = vehicleDistroycolorListItem.IndexToItem(vehicleDistroycolorListItem.Index);
-        var vDvar3 = vehicleDistroycolor2ListItem.IndexToItem(vehicleDistroycolor2ListItem.Index);
-        string vDvar4 = vehicleDistroyLiveryListItem.IndexToItem(vehicleDistroyLiveryListItem.Index).ToString();
-
-
-        // This uses the same colour and livery lists as the aircraft handler, so only the model
-        // name differs between the two calls.
-        creatVehicle(vDVehicle, vDvar2, vDvar3, vDvar4);
+        spawnDestroyVehicleFromList(list);
     }
 
 
